The share popup becomes inert whenever AppProxy is not registered. Cancel does not close it, and the house data passed on view entry, the toggle, the validity period and the message text are all dropped, although only sending needs AppProxy. If AppProxy turns up afterwards, a send goes out without those choices. Each popup action should depend only on what it really uses. Cancel should always close the popup, and entry data and edits should reach the share data. When something an action needs is not registered, including SharePopProxy, that action should quietly do nothing, and an unsendable share should leave the popup open.

Execute handles six kinds of popup notification that lead to real work, and it puts the same two conditions in front of all of them: the mediator must be registered, and AppProxy must be registered. Only after both checks does it look at notification.Type. So the decision whether to act is made before the command knows what it is being asked to do.

That would be harmless if every action used AppProxy, but only one does. SEND_CLICK calls proxy.ShareDemoMessage. CANCLE_CLICK only posts ui_remove_view, and VALIDITY_DROP, SHARE_CLICK, SATTOFRIEND and the view-entry case talk to selfproxy, which is SharePopProxy. Five of the six are blocked by the absence of something they never touch.

The cancel case is the plainest. With the mediator registered and AppProxy missing, a CANCLE_CLICK today returns at the second check, no ui_remove_view is posted, and the user is left with a popup whose close button has no effect. Once the check moves to the send path, the same notification reaches ClosePopup and posts ui_remove_view with SharePopPage.NAME and UIType.LAYER_POPUP, exactly the arguments used now.

The quieter problem is lost data. Suppose the popup opens while AppProxy is absent: the view-entry notification carries a HouseAndReciveData, but InitData is never called. If AppProxy is registered a moment later and the user presses send, ShareDemoMessage receives selfproxy.vo without this popup's house ever having been loaded into it. Whether that vo is then empty or left over from an earlier popup depends on SharePopProxy, but it is wrong either way. Under the new arrangement the entry data goes to InitData at once, and the later send carries it.

The same goes for a single edit. A VALIDITY_DROP with a body of 2 currently disappears when AppProxy is absent, whereas it will now reach UpdateTimedatas as 2. When everything is registered, both forms call UpdateTimedatas with 2, so the ordinary path does not change.

The smallest fix would be to move the AppProxy check into the SEND_CLICK case and leave the rest alone. I don't think that is enough. The early return also hides a second gap: selfproxy is dereferenced with no check at all. With both proxies missing, Execute today returns silently, but with the check simply moved, an edit would hit a null selfproxy and throw. Relaxing one condition must not turn a silent case into an exception, so each action has to state its own requirement.

I considered keeping a single gate and giving it a table of which types need which proxy. That separates the requirement from the code that has it, and the two can drift apart, which is how the present situation comes about. One small handler per action keeps the check directly above the call it protects, and Execute becomes a plain mapping from notification type to handler. It also gives cancel and send one shared way of closing the popup instead of two copies of the same ui_remove_view call.

For sending, both proxies are required, since the vo comes from one and ShareDemoMessage belongs to the other. If either is missing, SendShare returns before doing anything, so the popup stays open. For a missing AppProxy that is what happens today, and it is the right outcome: closing would suggest that the share went out and would throw away what the user entered. The order on success also stays as it is, with ShareDemoMessage first and the close afterwards.

One difference can be noticed outside the AppProxy case. If AppProxy is registered but SharePopProxy is not, an edit, a view entry or a send throws a NullReferenceException today, and will now do nothing. I accept that because it matches how the command already treats a missing collaborator, and the task asks for it explicitly.

I leave the mediator check at the top. The notifications for this command come from SharePopMediator itself, so it is registered whenever they arrive, and the check does not get in the way of cancel. The notification bodies also keep their present treatment: the dropdown index is unboxed in Execute, the text goes through ToString, and a view-entry body of another type still becomes null and is passed on to InitData. DATA_CHANGE continues to do nothing.

One thing still has to be checked in SharePopProxy: whether InitData, UpdateTimedatas, UpdateState or SetTofriend look up AppProxy on their own. If one of them does, it could now run at a moment when that lookup gives null. Nothing in the calls made here suggests it, because none of them passes anything from AppProxy, but it is worth a look before relying on the new behaviour.

Several comments need to follow the code. The one inside the mediator property says that Execute stops early when the mediator or AppProxy is not registered, and only the first half remains true. The header describes Execute as a switch and should say that each handler asks only for what it works with. The summaries on proxy and selfproxy are a good place to record who needs which, so that nobody puts a general check back without thinking about cancel.

A test should pin down the combinations rather than the happy path alone. With only the mediator registered, CANCLE_CLICK posts one ui_remove_view, and SEND_CLICK, a VALIDITY_DROP of 2 and a view entry neither throw nor post a close. With SharePopProxy added but AppProxy still absent, view entry and edits reach SharePopProxy while SEND_CLICK leaves the popup open. With all three registered, SEND_CLICK hands over the vo and then closes, once each and in that order.

@@ -1,8 +1,9 @@
 /*
  * Handles every share-popup notification that SharePopMediator forwards. The mediator reposts each
  * click or view entry under this command's name and uses the original notification name as the
- * type, and Execute switches on that type. Edits go to SharePopProxy, and sending hands its vo to
- * AppProxy before closing the popup.
+ * type, and Execute picks one handler by that type. Each handler asks only for the proxies it works
+ * with: cancelling needs none, view entry and edits need SharePopProxy, and sending needs both,
+ * because it hands the vo of SharePopProxy to AppProxy before closing the popup.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -39,8 +40,8 @@
         {
             if (_mediator == null)
             {
-                // Looked up once and cached; Execute stops early when this mediator or AppProxy is
-                // not registered.
+                // Looked up once and cached; Execute stops early when this mediator is not
+                // registered. The proxies are checked by the handlers that use them.
                 _mediator = Facade.RetrieveMediator(SharePopMediator.NAME) as SharePopMediator;
             }
             return _mediator;
@@ -54,7 +55,7 @@
     private AppProxy _proxy;
 
     /// <summary>
-    /// 获取 数据层
+    /// 获取 数据层,只有发送分享时需要
     /// </summary>
     public AppProxy proxy
     {
@@ -72,6 +73,9 @@
 
     private SharePopProxy _selfproxy;
 
+    /// <summary>
+    /// 获取 分享弹窗的数据层,初始化、编辑和发送时需要
+    /// </summary>
     public SharePopProxy selfproxy
     {
         get
@@ -85,40 +89,97 @@
         }
     }
 
+    #region 通知处理
+
+    /// <summary>
+    /// 关闭弹窗,不依赖任何数据层
+    /// </summary>
+    private void ClosePopup()
+    {
+        SendNotification("ui_remove_view",SharePopPage.NAME,UIType.LAYER_POPUP);
+    }
+
+    /// <summary>
+    /// 发送分享,然后关闭弹窗
+    /// </summary>
+    private void SendShare()
+    {
+        // Nothing can be sent without both proxies; the popup then stays open.
+        if (proxy == null || selfproxy == null) return;
+        // The vo goes out as built by the earlier view-entry, toggle, period and text
+        // notifications, and then the popup is removed.
+        proxy.ShareDemoMessage(selfproxy.vo);
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// 弹窗打开时初始化分享数据
+    /// </summary>
+    private void LoadShareData(HouseAndReciveData data)
+    {
+        if (selfproxy == null) return;
+        selfproxy.InitData(data);
+    }
+
+    /// <summary>
+    /// 更新有效期
+    /// </summary>
+    private void ChangeValidity(int index)
+    {
+        if (selfproxy == null) return;
+        selfproxy.UpdateTimedatas(index);
+    }
+
+    /// <summary>
+    /// 切换分享状态
+    /// </summary>
+    private void ToggleShareState()
+    {
+        if (selfproxy == null) return;
+        selfproxy.UpdateState();
+    }
+
+    /// <summary>
+    /// 更新给朋友的留言
+    /// </summary>
+    private void ChangeMessage(string text)
+    {
+        if (selfproxy == null) return;
+        selfproxy.SetTofriend(text);
+    }
+
+    #endregion
+
     #region 重写
 
 
     public override void Execute(INotification notification)
     {
         if (mediator == null) return;
-        if (proxy == null) return;
         switch (notification.Type)
         {
             case SharePopMediator.CANCLE_CLICK:
-                SendNotification("ui_remove_view",SharePopPage.NAME,UIType.LAYER_POPUP);
+                ClosePopup();
                 break;
             case SharePopMediator.SEND_CLICK:
-                // The vo goes out as built by the earlier view-entry, toggle, period and text
-                // notifications, and then the popup is removed.
-                proxy.ShareDemoMessage(selfproxy.vo);
-                SendNotification("ui_remove_view",SharePopPage.NAME,UIType.LAYER_POPUP);
+                SendShare();
                 break;
             case SharePopMediator.VALIDITY_DROP:
-            // The body is the dropdown index, unboxed here; SharePopProxy maps it to a day count.
-            selfproxy.UpdateTimedatas((int)notification.Body);
+                // The body is the dropdown index, unboxed here; SharePopProxy maps it to a day count.
+                ChangeValidity((int)notification.Body);
                 break;
             case SharePopMediator.SHARE_CLICK:
-                selfproxy.UpdateState();
+                ToggleShareState();
                 break;
             case SharePopMediator.DATA_CHANGE:
                 break;
             case SharePopMediator.SATTOFRIEND:
                 // The body is the whole current text of the input field.
-                selfproxy.SetTofriend(notification.Body.ToString());
+                ChangeMessage(notification.Body.ToString());
                 break;
             case UIViewBase.EVENT_VIEW_ENTER:
                 // A body of any other type becomes null here.
-                selfproxy.InitData(notification.Body as HouseAndReciveData);
+                LoadShareData(notification.Body as HouseAndReciveData);
                 break;
             default:
                 break;
